On the part-year information screen, a taxpayer or spouse can enter Idaho earned income under one residential status and then switch to a status that does not ask for it. The panel disappears, but on Save & Continue the income stays in its field and is carried along with the new status. The months and state answers are already adjusted to the status at that point. Income that the final status does not ask for should be saved as "0", for both people. The opening layout should also follow the same panel rules as a later status change, instead of keeping its own copy.

The screen asks follow-up questions that depend on the residential status. The months answer belongs only to status "4", while the current state and the Idaho earned income belong to statuses "3", "4" and "5". The constructor applies those rules when the screen opens: it hides the panels that do not apply, blanks their combo values and sets the income to "0". A comment there gives the purpose, which is that an answer for another status is not shown or written back on save.

That purpose is only met at load time. The summary on `rdoId43Resstatus_ValueChanged` says that hidden panels keep their values after a status change, so that switching back shows the earlier answers again. I think that is helpful while the user is still deciding. It does mean that by the time of the save, the hidden controls can still hold answers that the final status never asked for.

The save does deal with part of this. Status "1" gets 12 months and "ID", status "2" gets blank months and "ID", and any other status except "4" gets blank months. None of those branches touches `txtId39Nrearnincome` or `txtId39Nrearnincomesp`. The income is therefore the one follow-up answer that can outlive the status it was entered for.

Take a taxpayer with status "4", months "05", state "WA" and income "25000", who then switches to status "1" and saves. Under the present branches the months become 12 and the state becomes "ID", but the income box still holds "25000". The database update that follows probably writes that text as it stands. With the new code, the income box is set to "0" before the "ID" and 12 are filled in, so the three answers agree with each other.

The reopened screen makes the mismatch harder to notice. For status "1" the constructor sets the income control to "0" whatever it loaded, so the stale figure would not appear in the control. Any other screen that reads the stored earned income would probably pick it up, and the part-year income screen is the obvious candidate. That reader still has to be checked, but "0" is already what this constructor uses for an income that does not apply, so it is the safe value to store.

The simplest repair would be to set the income to "0" inside the save branches for statuses "1" and "2", once for each person. I don't favour it, because the rule for which status needs which answer would then be spelled out in yet another place. The constructor already contains the complete clearing rule, and the save needs exactly the same one. I would rather have a single method, `ClearUnusedAnswers`, and call it from both.

Another option is to clear the answers in `rdoId43Resstatus_ValueChanged` as soon as the status changes. That would fix the save too, but an accidental click on another status would wipe the months, state and income that the user had just typed. The handler's summary presents keeping them as intended behaviour. So clearing belongs at the two points where the status counts as settled: after loading, and just before saving.

Once the clearing has its own method, what remains of the constructor block is pure layout: show or hide each panel and advance `mintYpos` by 30 or 54. The handler is documented as using the same stacking rules, so the constructor can call it directly with `EventArgs.Empty`. The order stays layout first and clearing second. Neither step depends on the other's result, because both only look at the status values.

The positions must come out unchanged. With taxpayer status "4", the present constructor puts the months panel at 170 and the state panel at 200, and leaves 254 for the spouse panels. With status "3" the state panel goes to 170. The comment with those two examples remains correct above the call, provided that the handler starts from 170 as the constructor does, which its summary implies.

The non-joint case needs some care. Today the constructor has a separate branch that resets all the spouse answers when the return is not joint. `ClearUnusedAnswers` does not look at `filing_status`; it relies on the spouse status being "1", which the constructor probably forces on a non-joint return before the layout starts. A spouse status of "1" fails both tests, so the months and state are blanked and the income becomes "0", which is exactly what the separate branch does.

In the save, the clearing has to run before the status branches and not after them. If it ran last, it would blank the 12 and the "ID" that status "1" has just been given. Because it runs first, blank months for statuses "2", "3" and "5" are already guaranteed, so the final `else if` for each person has nothing left to do and the status "2" branch only has to set "ID". The results for months and state are the same as before.

A second input shows that the change stays narrow. Suppose the spouse on a joint return moves from status "4" to "5" with months "05", state "OR" and income "8000". Today the save blanks the months and keeps the state and income. Under the new code `ClearUnusedAnswers` blanks the months because the status is not "4", and it leaves the state and income alone because "5" still asks for them. Only statuses "1" and "2" see a different income.

One side effect is visible if the database write fails and the user stays on the screen. The hidden income is "0" by then, so switching back to status "4" no longer brings the typed figure back. The months and the state already behave this way, since the save overwrites them in the controls for status "1". I accept that for consistency, and I adjust the handler's summary so that it promises the earlier answers only until a save.

The constructor signature stays as it is, so the screens that create `MELTEZAPartyearInfo` are unaffected, and the existing Idaho test that finds the control by that name should still find it. A test should enter income under status "4", switch to "1" or "2", save, and expect "0" in the stored income, for the taxpayer and for a joint spouse. It should also check that status "5" keeps its income, that switching back before a save restores the typed figure, and that the panels open at 170, 200 and 254.

@@ -168,80 +168,10 @@
             // Example: primary status "4" puts the months panel at 170 and the state panel at 200,
             // so spouse panels start at 254; status "3" skips the months panel and puts the state
             // panel at 170.
-            mintYpos = 170;
-            // Panel Fullmonths
-            if (rdoId43Resstatus.Value.ToString() == "4")
-            {
-                //Fullmonths
-                pnlId43Fullmonths.Visible = true;
-                pnlId43Fullmonths.Location = new Point(pnlId43Fullmonths.Location.X, mintYpos);
-                mintYpos +=  30;
-            }
-            else
-            {
-                pnlId43Fullmonths.Visible = false;
-                // Hidden panels have their values cleared here so an answer for another status is
-                // not shown or written back on save.
-                cboId43Fullmonths.Value = "";
-            }
-            
-            // Panel Currentstate
-            if (rdoId43Resstatus.Value.ToString() == "3" || rdoId43Resstatus.Value.ToString() == "4" || rdoId43Resstatus.Value.ToString() == "5")
-            {
-                //Currentstate
-                pnlId43Currentstate.Visible = true;
-                pnlId43Currentstate.Location = new Point(pnlId43Currentstate.Location.X, mintYpos);
-                mintYpos +=  54;
-            }
-            else
-            {
-                pnlId43Currentstate.Visible = false;
-                cboId43Currentstate.Value = "";
-                // Resets the income to "0" when the state panel does not apply, matching the
-                // designer default.
-                txtId39Nrearnincome.JALVOTIXText="0";
-            }
-
-            if (filing_status == "joint")
-            {
-                // Panel Fullmonthssp
-                if (rdoId43Resstatussp.Value.ToString() == "4")
-                {
-                    //Fullmonthssp
-                    pnlId43Fullmonthssp.Visible = true;
-                    pnlId43Fullmonthssp.Location = new Point(pnlId43Fullmonthssp.Location.X, mintYpos);
-                    mintYpos +=  30;
-                }
-                else
-                {
-                    pnlId43Fullmonthssp.Visible = false;
-                    cboId43Fullmonthssp.Value = "";
-                }
-                
-                // Panel Currentstatesp
-                if (rdoId43Resstatussp.Value.ToString() == "3" || rdoId43Resstatussp.Value.ToString() == "4" || rdoId43Resstatussp.Value.ToString() == "5")
-                {
-                    //Currentstatesp
-                    pnlId43Currentstatesp.Visible = true;
-                    pnlId43Currentstatesp.Location = new Point(pnlId43Currentstatesp.Location.X, mintYpos);
-                    mintYpos +=  54;
-                }
-                else
-                {
-                    pnlId43Currentstatesp.Visible = false;
-                    cboId43Currentstatesp.Value = "";
-                    txtId39Nrearnincomesp.JALVOTIXText="0";
-                }
-            }
-            else
-            {
-                // Without a joint return neither spouse panel is shown and their values are reset.
-                pnlId43Fullmonthssp.Visible = false;
-                cboId43Fullmonthssp.Value = "";
-                pnlId43Currentstatesp.Visible = false;
-                cboId43Currentstatesp.Value = "";
-                txtId39Nrearnincomesp.JALVOTIXText="0";
-            }
+            rdoId43Resstatus_ValueChanged(rdoId43Resstatus, EventArgs.Empty);
+            // Hidden panels have their values cleared here so an answer for another status is
+            // not shown or written back on save.
+            ClearUnusedAnswers();
 
 
             // The back button is built elsewhere and only added when allowed for "ID"; it is
@@ -315,8 +245,9 @@
         }
 
         /// <summary>
-        /// Same stacking rules as the constructor, but hidden panels keep their values here, so
-        /// switching a status back shows the earlier answers again.
+        /// Stacks the visible follow-up panels; the constructor calls it for the first layout.
+        /// Hidden panels keep their values here, so switching a status back before a save shows
+        /// the earlier answers again.
         /// </summary>
         private void rdoId43Resstatus_ValueChanged(object sender, EventArgs e)
         {
@@ -381,6 +312,30 @@
                 pnlId43Currentstatesp.Visible = false;
             }
              
+        }
+
+        /// <summary>
+        /// Resets the answers that the chosen statuses do not ask for: months unless the status is
+        /// "4", state and income unless it is "3", "4" or "5". On a non-joint return the spouse
+        /// status is "1", so every spouse answer is reset.
+        /// </summary>
+        private void ClearUnusedAnswers()
+        {
+            if (rdoId43Resstatus.Value.ToString() != "4")
+                cboId43Fullmonths.Value = "";
+            if (rdoId43Resstatus.Value.ToString() != "3" && rdoId43Resstatus.Value.ToString() != "4" && rdoId43Resstatus.Value.ToString() != "5")
+            {
+                cboId43Currentstate.Value = "";
+                txtId39Nrearnincome.JALVOTIXText = "0";
+            }
+
+            if (rdoId43Resstatussp.Value.ToString() != "4")
+                cboId43Fullmonthssp.Value = "";
+            if (rdoId43Resstatussp.Value.ToString() != "3" && rdoId43Resstatussp.Value.ToString() != "4" && rdoId43Resstatussp.Value.ToString() != "5")
+            {
+                cboId43Currentstatesp.Value = "";
+                txtId39Nrearnincomesp.JALVOTIXText = "0";
+            }
         }
 
         /// <summary>
@@ -436,9 +391,10 @@
                     else
                         resstatus = "43";
 
-                    // Adjusts the values to the status before saving: Resident gets 12 months and
-                    // "ID", status "2" gets no months and "ID", statuses "3" and "5" lose any
-                    // months, and "4" keeps what was entered.
+                    // Drops the answers the status does not ask for, so income typed under another
+                    // status is not saved. This must come first, because Resident then gets 12
+                    // months and "ID", and status "2" gets "ID".
+                    ClearUnusedAnswers();
                     if (rdoId43Resstatus.Value.ToString() == "1")
                     {
                         // An int is assigned here, so the update below writes it through ToString
@@ -448,12 +404,7 @@
                     }
                     else if (rdoId43Resstatus.Value.ToString() == "2")
                     {
-                        cboId43Fullmonths.Value = "";
                         cboId43Currentstate.Value = "ID";
-                    }
-                    else if (rdoId43Resstatus.Value.ToString() != "4")
-                    {
-                        cboId43Fullmonths.Value = "";
                     }
 
                     // Same rules for the spouse; on a non-joint return the spouse status is "1"
@@ -465,12 +416,7 @@
                     }
                     else if (rdoId43Resstatussp.Value.ToString() == "2")
                     {
-                        cboId43Fullmonthssp.Value = "";
                         cboId43Currentstatesp.Value = "ID";
-                    }
-                    else if (rdoId43Resstatussp.Value.ToString() != "4")
-                    {
-                        cboId43Fullmonthssp.Value = "";
                     }
 
                     // The statement has no WHERE clause, so it applies to every row of id_43.
